When a template refers to a group that is not in the group list given to the template tree, the template gets no node at all. Nothing tells the user it was left out, so it cannot be picked from the tree.

Let the code that builds the tree ask, at construction, for such templates to appear among the ungrouped ones, under the group whose Id is 0. This must be opt-in, because a caller may pass a shortened group list on purpose. Trees built the way they are today must keep exactly the same content.

The tree places templates by walking the groups and, for each one, filtering the template list. A template is accepted when its IdTGroup equals the group's Id, or when IdTGroup is null and the group's Id is 0. There is no third case, so a template that carries a non-null IdTGroup matching nothing in the list is rejected by every group in turn. The comment above the filter admits as much: such a template gets no node. For a tree whose purpose is picking templates, that is a silent loss.

Take groups with Ids 0 and 3, and three templates whose IdTGroup values are 3, null and 7. Today the first lands under group 3 and the second under group 0. For the third, 7 equals neither 0 nor 3 and is not null, so both passes refuse it and the tree holds two templates out of three. With the new option on, the third also goes under group 0, next to the null one. With the option off, the result is still two templates.

Group 0 is the natural home because the class already treats it as the place for templates without a group. Making up an extra root node for lost templates would need a group object that does not come from the caller, and a node with an identity nobody else knows, which could confuse whatever consumes the tree. Reusing group 0 means the nodes are ordinary template nodes with an ordinary parent, created through the same CreateNode call as all the others.

I don't want this to become the default. The panel that lists templates and the manager that loads the group tree both construct the tree with their own template and group lists, and either list may be narrowed deliberately. If a group is left out on purpose, showing its templates as ungrouped would be wrong and would suggest they had lost their group. Only the caller knows which situation it is in, so the caller has to say so. The three-argument constructor therefore stays and passes false to a new four-argument one. I prefer that to an optional parameter on the existing constructor because the old signature then survives as it is, including for assemblies that are not rebuilt together with this one.

The matching rule has grown to three cases, and squeezing the third into the inline lambda would make it hard to read, so I move it into a small private method. It checks the direct match first, then turns away every group other than 0, then accepts a null IdTGroup, and only after that considers the option. That order also keeps the cost down: the search through the group list runs only for group 0, only for templates with a non-null IdTGroup that isn't 0, and only when the option is on. Normal trees never pay for it.

One edge case remains, and I leave it as it is. If the caller's list has no group with Id 0, there is nowhere to put these templates. With groups 3 and 5 and a template pointing at 7, the template gets no node whether the option is on or off. Templates with a null IdTGroup already behave this way in such a list, so the two kinds stay consistent, and I say so in the comment on the new constructor rather than throw an exception.

The option affects display only. The template object keeps its IdTGroup of 7, even though its node sits under group 0. Code that moves or copies a template and compares the parent node's group with the stored value could see a difference; whoever turns the option on should check that, and I note in the comment that the template itself is not altered. Sorting by Name with the multiple-number comparer still applies, so the newcomers mix with the ungrouped templates instead of trailing behind them.

Tests should pin the 0 and 3 example both ways: two template nodes through the old constructor, three with the option on, and the third one's ParentNode being the group 0 node. A further case should cover a list without group 0, and another should confirm that a template whose group is present appears exactly once, under its own group, when the option is on. The two existing comments that describe placement also need updating, since each would otherwise tell only part of the rule.

@@ -2,7 +2,8 @@
  * Builds a two-level tree for picking PMS templates: each group becomes a root node, and its
  * children are its templates. The tree's mode decides how nodes may be selected. The constructor
  * stores the template and group lists and builds all nodes at once, restoring expansion state from
- * the optional settings. Templates with no group go under the group whose Id is 0.
+ * the optional settings. Templates with no group go under the group whose Id is 0; on request, so
+ * do templates whose group is not in the group list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,24 @@
 
         private List<PMS_Template> Templates;
         private List<PMS_TGroup> Groups;
+        // True when templates whose group is not in Groups go under the group with Id 0.
+        private bool MissingGroupToUngrouped;
 
         #region --//-- Конструктор TemplGroupTree  --//--
         public PMS_TemplGroupTree(List<PMS_Template> templates, List<PMS_TGroup> groups, IExpandNodeSettings expandedInfo)
+            : this(templates, groups, expandedInfo, false)
+        {
+        }
+
+        // With missingGroupToUngrouped set, a template whose group is not in the groups list is
+        // shown under the group with Id 0 instead of being left out. The template itself is not
+        // altered. If the list has no group with Id 0, such a template still gets no node.
+        public PMS_TemplGroupTree(List<PMS_Template> templates, List<PMS_TGroup> groups, IExpandNodeSettings expandedInfo,
+            bool missingGroupToUngrouped)
         {
             this.Templates = templates;
             this.Groups = groups;
+            this.MissingGroupToUngrouped = missingGroupToUngrouped;
 
             this.RootNodes = new ObservableCollection<ITreeNode>();
 
@@ -71,15 +84,15 @@
             foreach (PMS_TGroup item in Groups)
             {
                 node = new PMS_TemplateGroupNode(this, item);
-				// Templates are matched to a group by IdTGroup; a template whose group is missing
-				// from the list gets no node.
+				// Templates are matched to a group by IsInGroup; a template whose group is missing
+				// from the list gets no node unless MissingGroupToUngrouped is set.
 				nodes = new List<PMS_TemplateGroupNode>();
 				
                 // With null settings the expansion state is left untouched.
                 if (expandedInfo != null) node.IsExpanded = expandedInfo.IsExpand(node.ID);
 				
 				// добовляем шаблоны
-				foreach (PMS_Template o in Templates.Where(o => (o.IdTGroup == item.Id || (o.IdTGroup == null && item.Id == 0))).OrderBy(o => o.Name, new Services.MultipleNumberComparer()))
+				foreach (PMS_Template o in Templates.Where(o => IsInGroup(o, item)).OrderBy(o => o.Name, new Services.MultipleNumberComparer()))
                     nodes.Add(CreateNode(o, node));
                 
                 node.Nodes = new ObservableCollection<ITreeNode>();
@@ -92,6 +105,18 @@
             }
 		}
 		
+        // Decides whether the template is shown under the given group.
+        private bool IsInGroup(PMS_Template template, PMS_TGroup group)
+        {
+            if (template.IdTGroup == group.Id) return true;
+
+            // Only the group with Id 0 takes templates that do not belong to it directly.
+            if (group.Id != 0) return false;
+            if (template.IdTGroup == null) return true;
+
+            return MissingGroupToUngrouped && !Groups.Any(g => g.Id == template.IdTGroup);
+        }
+
 		private PMS_TemplateGroupNode CreateNode(PMS_Template tepmlate, PMS_TemplateGroupNode parentNode)
         {
             PMS_TemplateGroupNode node = new PMS_TemplateGroupNode(this, tepmlate);
